The user update processor crashes on several malformed requests instead of answering them. A request with no login_id, no password, an authority id that is missing or not a number, or an operating user (authority 3) sent without a unit list throws from the validation code. No error response is built for the client. Each of these cases should be rejected with the same kind of error response the processor already gives for bad input. Nothing should be written and the device links should stay as they are. Valid requests must behave exactly as they do now.

The processor checks its input in a fixed order before it opens a transaction: login_id must not be blank, login_id must be unique apart from the user itself, the password must meet the character-class and length rules, and authority 3 needs at least one unit. Each failed rule returns a ResponseErrorCommand with a specific error_code. All of these checks run outside the try block, so any exception they throw escapes DoProcess. The client then gets no structured error and is left to whatever generic handling sits above the processor, probably an internal failure.

Several of these checks assume the request is well formed. The login_id check calls requestCommand.login_id.Trim() inside String.IsNullOrEmpty, so a null login_id throws NullReferenceException before IsNullOrEmpty ever runs. The password rule passes login_password straight to Regex.IsMatch, which throws ArgumentNullException on null. The authority rule calls Int32.Parse on m_user_authority_id. The comment there already admits that a non-numeric value throws FormatException outside the try. Parse also throws ArgumentNullException on null and OverflowException on a value too large for an int. The same rule reads m_unit_id_list.Length, and that throws when the list itself is missing.

Here are two concrete cases. With m_user_authority_id set to "abc", the current code gets past the login_id, uniqueness and password checks and then throws FormatException. The client gets no response that names the field. With m_user_authority_id "3" and m_unit_id_list null, Int32.Parse succeeds and compares equal to operating_user, then the Length access throws NullReferenceException. After the fix, the first request returns error_code "eID_0002" with error_prop "UserUpdate.user". The second returns "eID_0023" with "UserUpdate.user", the same answer an empty list gets today.

For login_id I keep the meaning of the check and only make null reach the same branch. A null value now gives "eID_0002" with "UserUpdate.login_id", exactly what a blank or all-space login_id gives today. Since Trim().Length == 0 is true for the same non-null strings that IsNullOrEmpty(Trim()) accepts, every current caller sees the same result.

For the password I add a null check just before the rule block. It returns the existing weak-password response, "eID_0018" with error_prop "UserUpdate.login_id". I keep that error_prop even though it names login_id. The client already receives that pair for every password that fails the rules, and a new pairing is something it might not know how to show. A missing password cannot meet the 8 to 16 character rule anyway, so calling it weak is accurate.

For the authority I switch from Int32.Parse to Int32.TryParse and keep the parsed value in a local. TryParse uses the same default number style as Parse, so values such as "3" or " 3 " parse exactly as before. Only the inputs that used to throw now take the failure path: null, empty, non-numeric and out-of-range values. On failure I return "eID_0002" with "UserUpdate.user". That code already means a required value is missing or unusable, and "UserUpdate.user" is the prop the authority-related rule already uses. Both are existing values rather than a new code the client has never seen. The comment that describes the FormatException becomes false, so I replace it with one that says what now happens.

For the unit list I widen the operating-user condition so that a null list counts as empty. I deliberately do not reject a null list for other authorities. Today such a request reaches updateUser, and whether the DAO and DeviceManager.AddUserId accept null there still has to be checked. Turning it into an error could break a request that works now, so I leave that path as it is.

I considered a simpler route: moving the validation inside the existing try, or wrapping it in its own catch. I reject it because the catch answers "eID_Internal" and rolls back a transaction. A malformed request would then be reported as a server failure, and the client could not tell which field was wrong. Explicit checks that return the established codes keep input errors looking like input errors. They also keep the checks ahead of the transaction, so nothing is written and DeviceManager.DeleteUserId and AddUserId are never reached for a rejected request.

The ordering of checks stays as it is. A request with both a bad login_id and a bad authority still reports the login_id first. A request with a valid authority that is not 3 and an empty list still passes. The existing error responses keep their codes and props. One quirk remains: the uniqueness response has no command field. That is a separate matter and I leave it alone.

A test should cover each malformed input on its own. A null login_id should give eID_0002 with UserUpdate.login_id. A null password should give eID_0018. Authority "abc", null and "99999999999" should each give eID_0002 with UserUpdate.user. Authority "3" with a null list should give eID_0023. For every one of these, the test should assert that updateUser is not called and that DeviceManager links are unchanged. A regression case should send a valid request with authority " 3 " and a non-empty list and confirm it still succeeds and rewrites the links.

@@ -19,7 +19,8 @@
 
             UserDao userDao = new UserDao(connection);
 
-            if (String.IsNullOrEmpty(requestCommand.login_id.Trim())) {
+            // A missing login_id is reported the same way as a blank one instead of throwing on Trim.
+            if (requestCommand.login_id == null || requestCommand.login_id.Trim().Length == 0) {
                 return new ResponseErrorCommand() {
                     command = requestCommand.command,
                     error_code = "eID_0002"
@@ -42,6 +43,16 @@
             // As a normal string, "\\\\" reaches the regex as an escaped backslash. The class
             // matches the same symbols as the verbatim patterns used elsewhere.
             String strSymbol = "[~!@#$%^&*()_+\\\\|}{\\]\\[<>,.\\/?`]";
+
+            // A missing password cannot meet the conditions below; report it as a weak password
+            // rather than letting Regex.IsMatch throw ArgumentNullException.
+            if (requestCommand.login_password == null) {
+                return new ResponseErrorCommand() {
+                    command = requestCommand.command,
+                    error_code = "eID_0018"
+                   ,error_prop = "UserUpdate.login_id"
+                };
+            }
 
             // パスワード条件
             //  ・アルファベット大文字・小文字・数字・記号から、3種類以上を使用。
@@ -70,10 +81,20 @@
             //権限条件
             //・3の場合は閲覧する機器を1つ以上指定しなければならない。
             int operating_user = 3;
-            // Int32.Parse throws FormatException on a non-numeric authority id, which ends up
-            // outside the try.
-            if (Int32.Parse(requestCommand.m_user_authority_id) == operating_user
-                && requestCommand.m_unit_id_list.Length == 0) {
+            int authority_id;
+            // A missing, non-numeric or out-of-range authority id is rejected here, before any
+            // transaction is opened, instead of escaping the processor as an exception.
+            if (!Int32.TryParse(requestCommand.m_user_authority_id, out authority_id)) {
+                return new ResponseErrorCommand() {
+                    command = requestCommand.command,
+                    error_code = "eID_0002"
+                   ,error_prop = "UserUpdate.user"
+                };
+            }
+
+            // A missing unit list counts as an empty one for the operating-user rule.
+            if (authority_id == operating_user
+                && (requestCommand.m_unit_id_list == null || requestCommand.m_unit_id_list.Length == 0)) {
                     return new ResponseErrorCommand() {
                         command = requestCommand.command,
                         error_code = "eID_0023"
